The profile test's name promises that the stored speed is inverted and clamped, but its asserts only cover two extremes: a stored 25 reads as 0 and a Speed of -3 is written as 20. The inversion itself is only described in a comment. In-range values are never checked, nor are the upper ends (a stored 0, a Speed above 20), nor whether writing the speed leaves the neighbouring bytes alone. A wrong speed mapping could slip through. The speed rule should be pinned in both directions, at in-range values and at both bounds, with a read-back check.

The profile test reads StandIn.PROFILE, checks that serializing returns the same bytes, and then looks at the speed byte at index 12. Its comments give the rule: Speed is 20 minus the stored byte, clamped to 0..20, so the stored 5 in PROFILE reads as 15. Yet no assert ever reads 15. The only speed checks are that a stored 25 reads as Speed 0, and that setting Speed to -3 serializes the animation bytes as { 3, 7, 20, 200 }. The byte-for-byte round trip does not prove inversion. An implementation that stored the speed unchanged would round-trip the 5 just as well.

That leaves a real hole. Take a mapping that passes the byte through untouched when it is 20 or less and answers 0 above that, and on writing answers 20 for negatives and the raw value otherwise. It passes every speed check today. So does one that clamps correctly at the bottom but wraps at the top. With the current asserts, a Speed of 25 could be written as 251 after a byte cast of -5, and nothing would notice. The "Clamped" in the test name is only half true: the lower write bound is checked, but the upper write bound and the stored-0 read bound are not.

I want the rule pinned at each point that tells a correct mapping from a near miss. On the read side that means a stored 0 reading 20, the PROFILE value 5 reading 15, a plain middle value such as 12 reading 8, the bound 20 reading 0, and 21 and 25 both reading 0 past it. On the write side it means -3 and 0 both writing 20, 8 writing 12, 15 writing 5, 20 writing 0, and 25 writing 0. The last one also shows that the write clamp exists at the top, not just at the bottom.

One option is to pile more arrays and asserts into the existing Fact. That would make it long and would stop at the first failing value, hiding the rest. The file already uses xUnit, so a Theory with InlineData rows is the natural fit. Each value becomes its own case and a failure names its inputs. I keep the existing Fact as the overview and tighten it in two places. It asserts the 15 that its comment already claims, and after the -3 write it sets Speed to 25 and expects { 3, 7, 0, 200 }. That way the top write bound is visible next to the bottom one. The comment above those asserts currently stops at -3 written as 20, so I reword it to include 25 written as 0 and to point at the theories.

For the read theory I copy PROFILE, set index 12 from the row, build a ProfileInfo and compare AnimationInfo.Speed. I pass the stored value as an int and cast it to byte in the body rather than declaring a byte parameter. That keeps the InlineData conversion out of question. I leave out values above 127 on purpose. A stored 255 would only say something about signedness, which the comments do not speak to, and I do not want the test to claim more than the rule states.

For the write theory I follow the pattern the Fact already uses. I take AnimationInfo from a fresh ProfileInfo, set Speed, and look at the animation's own Serialize output. The existing { 3, 7, 20, 200 } check shows the speed sits third in those bytes, so I read it with ElementAt(2). I do not go through profile.Serialize, because the Fact never shows that a change made through the AnimationInfo reference shows up there. Using ElementAt and Where instead of indexing also keeps the test independent of whether Serialize hands back an array or some other sequence.

Two more checks belong in the write theory. First, every animation byte other than the speed must match what the unmodified profile serializes. Setting Speed must not spill into the 3, 7 or 200 around it, which the Fact's Take(4) only shows for one value. Second, the written byte is put back into a copy of PROFILE at index 12 and read again. The result must be the requested Speed clamped to 0..20, computed with Math.Max and Math.Min so the test does not depend on Math.Clamp being available. This ties the two directions together. -3 writes 20, which reads back as 0. 25 writes 0, which reads back as 20. 15 writes 5, which reads back as 15.

Two values show the difference. Under the present lines, a Speed of 25 is never written at all, so a wrap to 251 goes unseen. Under the new lines the Fact expects { 3, 7, 0, 200 } and the theory row (25, 0) expects 0 at the third position with the others unchanged. Likewise a stored 12 is never read today. Under the new lines it must read as 8, which an untouched-byte mapping would fail by answering 12.

The file header describes the profile tests as working on StandIn.PROFILE with its 14-byte header and eight keyframes. I extend that sentence to say the speed rule is also walked one stored byte and one Speed value at a time, so a reader knows the theories exist before reaching them. The rest of the header, about timing and logging tests on pool threads, stays as it is.

Nothing else in the file changes. The key map, relay command, timeout and logger tests are untouched, no new import is needed, and the existing Fact keeps its name and all of its current asserts. The new asserts only add to them, and nothing outside the test project calls these methods.

Edge cases I checked against the rule as stated: the bounds 0 and 20 on both sides, one step past the top bound on read (21), and the -3 the Fact already uses below the bottom on write. If the real setter clamps on assignment instead of at serialization, the write theory still holds, because it only looks at serialized bytes and the read-back value. It never reads Speed straight after setting it. If the getter clamps at read time instead of at parse time, the read theory holds for the same reason.

What the new tests pin down, in short, is this. Reading is 20 minus the byte with a floor of 0. Writing is 20 minus the Speed kept within 0..20. Writing the speed touches only its own byte. A write followed by a read returns the clamped Speed.

@@ -1,7 +1,8 @@
 /*
  * Checks in isolation the rules the device jobs rely on: profile parsing and serializing, key name
  * lookups, relay commands, one-shot timeouts and logging. Profile tests work on StandIn.PROFILE,
- * whose layout is a 14-byte header followed by eight 3-byte keyframes. Timing and logging tests
+ * whose layout is a 14-byte header followed by eight 3-byte keyframes; the speed rule is also
+ * walked one stored byte and one Speed value at a time. Timing and logging tests
  * run on pool threads, so they wait or filter lines rather than assume a strict order.
  */
 using System;
@@ -35,15 +36,59 @@
             // keyframes of three bytes.
             Assert.Equal(new byte[] { 22, 23, 24 }, profile.AnimationInfo.Keyframes.Last().Serialize());
 
+            // Index 12 is the stored speed, 5 in PROFILE, which reads as Speed 15.
+            Assert.Equal(15, profile.AnimationInfo.Speed);
+
             var tooSlow = StandIn.PROFILE.ToArray();
-            // Index 12 is the stored speed, 5 in PROFILE, which reads as Speed 15.
             tooSlow[12] = 25;
             var animation = new ProfileInfo(tooSlow).AnimationInfo;
-            // The asserts fit Speed = 20 minus the stored byte, clamped to 0..20: 5 reads 15, 25
-            // reads 0, and -3 is written as 20.
+            // Speed = 20 minus the stored byte, clamped to 0..20: 5 reads 15 and 25 reads 0, while
+            // -3 is written as 20 and 25 as 0. The theories below walk the rule value by value.
             Assert.Equal(0, animation.Speed);
             animation.Speed = -3;
             Assert.Equal(new byte[] { 3, 7, 20, 200 }, animation.Serialize().Take(4));
+            animation.Speed = 25;
+            Assert.Equal(new byte[] { 3, 7, 0, 200 }, animation.Serialize().Take(4));
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(5, 15)]
+        [InlineData(12, 8)]
+        [InlineData(20, 0)]
+        [InlineData(21, 0)]
+        [InlineData(25, 0)]
+        public void StoredSpeedByteReadsAsTwentyMinusItWithAFloorOfZero(int stored, int speed)
+        {
+            var bytes = StandIn.PROFILE.ToArray();
+            bytes[12] = (byte)stored;
+
+            Assert.Equal(speed, new ProfileInfo(bytes).AnimationInfo.Speed);
+        }
+
+        [Theory]
+        [InlineData(-3, 20)]
+        [InlineData(0, 20)]
+        [InlineData(8, 12)]
+        [InlineData(15, 5)]
+        [InlineData(20, 0)]
+        [InlineData(25, 0)]
+        public void SpeedIsWrittenAsTwentyMinusItKeptWithinZeroToTwenty(int speed, int stored)
+        {
+            var asRead = new ProfileInfo(StandIn.PROFILE).AnimationInfo.Serialize();
+            var animation = new ProfileInfo(StandIn.PROFILE).AnimationInfo;
+            animation.Speed = speed;
+            var written = animation.Serialize();
+
+            // The speed sits third in the animation bytes, as in the { 3, 7, 20, 200 } check above,
+            // and setting it leaves every other animation byte as read.
+            Assert.Equal(stored, written.ElementAt(2));
+            Assert.Equal(asRead.Where((x, i) => i != 2), written.Where((x, i) => i != 2));
+
+            // Read back, the written byte gives the Speed clamped to 0..20.
+            var bytes = StandIn.PROFILE.ToArray();
+            bytes[12] = written.ElementAt(2);
+            Assert.Equal(Math.Max(0, Math.Min(20, speed)), new ProfileInfo(bytes).AnimationInfo.Speed);
         }
 
         [Fact]
